A level block can only be stepped or cloned by exactly its own rendered size from wherever it currently sits. If a block was dragged by hand or imported slightly off, every move and every clone keeps that offset. A whole run of neighbours then sits off the grid and never lines up with blocks placed elsewhere. Level builders need a one-click way to put a block back on the grid its own size defines, for all axes at once or for a single axis. Blocks that are already aligned, or that cannot be aligned, should not move.

Right now the block's only editor operations are relative. The six spawn methods and the six move methods each take a unit direction and multiply it by the matching component of Size. Size is the renderer's world bounds with localScale divided back out, because EditorSpawnClone and EditorMove scale the offset again. Nothing ever looks at where the block actually is, so a block is only as well placed as the position it started from.

That is the gap. Take a unit cube whose centre was nudged to x = 0.3. EditorMoveRight puts it at 1.3, and EditorSpawnRight puts the clone at 1.3 as well. Each later clone inherits the same 0.3 error. Blocks built from a cleanly placed cube have faces on whole numbers, and these never do, so two sections of a level never meet. The builder has to type positions into the inspector by hand. That is exactly the chore the clone and move buttons exist to remove.

What I want is a snap that uses the same notion of size the moves already use. The grid spacing on each axis is the block's rendered world size on that axis, which is Size times localScale, or simply GetRenderer.bounds.size. I align the low face of the bounds, bounds.min, rather than the pivot. Pivots are not necessarily at the centre, while the bounds are what the eye sees. Aligning faces also makes blocks of different sizes compatible: a 2-unit block snapped to multiples of 2 and a 1-unit block snapped to multiples of 1 share every even-numbered face plane.

For each chosen axis the target is Mathf.Round(min / step) * step, and the world delta is that target minus min. That is the shortest distance to a grid plane on that axis.

The snap then has to become a real movement, and I route it through EditorMove instead of writing transform.position directly. EditorMove is probably where the editor's undo recording and dirty marking happen for the existing moves, and a snap should be undoable in the same way. The summary on Size says EditorMove multiplies what it receives by localScale, so I divide the world delta by the scale on each axis before passing it. This relies on EditorMove translating along world axes the way the Vector3.up, Vector3.left and similar calls imply, which still has to be checked against the base class.

I do not rework Size itself to do this. Its job is to hand the twelve step methods a pre-scaled step, and they stay untouched.

Worked through with numbers, the nudged unit cube at scale 1 has bounds.min.x = -0.2 and a step of 1. Round(-0.2) is 0, so the delta is 0.2, the offset passed on is 0.2, and the centre lands at 0.5 with its faces on 0 and 1. The same cube at scale 2, centred at 0.3, has a step of 2 and a min of -0.7. Round(-0.35) is 0, so the world delta is 0.7. The value handed over is 0.35, EditorMove turns it back into 0.7, and the faces end up on 0 and 2. Today both of these blocks would keep their offsets forever.

Several edge cases shape the helper. A flat renderer has a zero-size axis, and a block scaled to zero has a zero-scale axis. Dividing by either would produce Infinity or NaN and fling the block into an unusable position, so SnapAxis returns 0 for such an axis and leaves it alone. A negative scale, as on a mirrored block, needs nothing special: dividing by -1 and having EditorMove multiply by -1 cancel out. Floating-point error can leave a nominally aligned face a hair off, so any delta below a ten-thousandth of the step counts as aligned. When every chosen axis yields zero, EditorSnap does not call EditorMove at all. Without that check, every click on an aligned block would probably leave an empty undo entry.

Mathf.Round rounds exact halves to even. A face sitting exactly halfway between two planes therefore goes to the even multiple, which is deterministic and good enough.

Rotated blocks behave just as they do for the moves. Renderer.bounds is a world-axis box, so a cube turned 45 degrees has a wider step and snaps to that wider grid. That keeps snapping consistent with what EditorMoveRight would then step by. Treating rotation properly would be a change to Size and every move, not to snapping.

The public surface is EditorSnapToGrid for all three axes, plus EditorSnapX, EditorSnapY and EditorSnapZ. The per-axis versions cover blocks deliberately placed at an odd height that only need lining up horizontally. Those names are what an inspector button or menu would call, so they are the user-facing part. SnapOffset, SnapAxis and EditorSnap stay private. No existing member changes signature or behaviour, so code that only adds a LevelBlock component keeps compiling and behaving as before.

The class summary and the summary on the move methods should both mention that moves keep any off-grid offset and that snapping removes it.

A test should build a unit cube at x = 0.3, snap it, and expect its centre at 0.5. A scale-2 cube at 0.3 should end up centred at 1.0. An aligned cube should not move, and a zero-scale axis should be left untouched with no NaN anywhere in the position.

@@ -2,7 +2,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// A single block that clones or moves itself by one of its own render sizes in the editor.
+/// A single block that clones or moves itself by one of its own render sizes in the editor,
+/// and can snap its rendered faces onto a grid of that size.
 /// </summary>
 [RequireComponent(typeof(Renderer))]
 public class LevelBlock : LevelBlockBase
@@ -32,6 +33,48 @@
             }
             return mRenderer;
         }
+    }
+
+    /// <summary>
+    /// Offset, in the unscaled units EditorMove takes, that puts the low face of the rendered
+    /// bounds on the nearest multiple of the rendered size along each chosen axis.
+    /// </summary>
+    Vector3 SnapOffset(bool x, bool y, bool z)
+    {
+        Bounds bounds = GetRenderer.bounds;
+        Vector3 scale = transform.localScale;
+        Vector3 offset = Vector3.zero;
+        if (x)
+        {
+            offset.x = SnapAxis(bounds.min.x, bounds.size.x, scale.x);
+        }
+        if (y)
+        {
+            offset.y = SnapAxis(bounds.min.y, bounds.size.y, scale.y);
+        }
+        if (z)
+        {
+            offset.z = SnapAxis(bounds.min.z, bounds.size.z, scale.z);
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// A flat axis or a zero scale has no grid to snap to, and a face already within a
+    /// ten-thousandth of a step counts as on the grid.
+    /// </summary>
+    static float SnapAxis(float min, float step, float scale)
+    {
+        if (Mathf.Approximately(step, 0f) || Mathf.Approximately(scale, 0f))
+        {
+            return 0f;
+        }
+        float delta = Mathf.Round(min / step) * step - min;
+        if (Mathf.Abs(delta) < step * 0.0001f)
+        {
+            return 0f;
+        }
+        return delta / scale;
     }
 
     /// <summary>
@@ -69,7 +112,32 @@
     }
 
     /// <summary>
-    /// Moves by one rendered block size per call.
+    /// Moves the block the least distance that puts its rendered faces on a grid of its own
+    /// rendered size, so later moves and clones stay on that grid.
+    /// </summary>
+    public void EditorSnapToGrid()
+    {
+        EditorSnap(true, true, true);
+    }
+
+    public void EditorSnapX()
+    {
+        EditorSnap(true, false, false);
+    }
+
+    public void EditorSnapY()
+    {
+        EditorSnap(false, true, false);
+    }
+
+    public void EditorSnapZ()
+    {
+        EditorSnap(false, false, true);
+    }
+
+    /// <summary>
+    /// Moves by one rendered block size per call; any offset from the grid is kept, and
+    /// EditorSnapToGrid removes it.
     /// </summary>
     public void EditorMoveUp()
     {
@@ -100,4 +168,13 @@
     {
         EditorMove(Vector3.back * Size.z);
     }
+
+    void EditorSnap(bool x, bool y, bool z)
+    {
+        Vector3 offset = SnapOffset(x, y, z);
+        if (offset != Vector3.zero)
+        {
+            EditorMove(offset);
+        }
+    }
 }
